The check for whether an order still has an unpaid balance still counts payments recorded against invoices that have been soft-deleted. An order can therefore be reported as fully paid when part of the money belongs to an invoice that no longer exists for the user. Only payments on live invoices should count, so that such an order shows as still owing. Orders whose invoices are all live must get the same answer as today.

GetInvoiceStatus weighs two amounts for one order. The order amount comes from the link belonging to the most recently updated live invoice, and that subquery does test isdeleted on bill_invoice. The paid amount is a Total of paymentamount over bill_record_info_of_invoice, filtered only by the order number and the link's own isdeleted. It never looks at bill_invoice. So the two amounts are drawn from different sets of invoices, and a payment outlives its invoice whenever the link row stays live.

Take an order with an amount of 100, a payment of 60 on invoice A and 40 on invoice B, where A is soft-deleted but its link is not. Today the order amount is 100, read from B, while the paid total is 60 + 40 = 100. By the documented rule, paying 100 of 100 gives false, so the order counts as settled. With the payment side restricted to live invoices, the total is 40 against 100 and the answer becomes true. If both invoices are live, the total is 100 before and after, and the answer stays false.

One alternative is to make sure links are soft-deleted together with their invoice. The service does pass invoice deletions on to this repository, but whether it also clears the links has to be checked, and rows already stored in that state would still give the wrong answer. The order amount query already guards against a deleted invoice, so the payment query should do the same. Fixing the read covers old and new rows alike and touches no stored data.

I also want both amounts to state the same rule in the same form. The order amount currently finds the newest live invoice in a nested query and then joins back to the order's links to reach diffrenceamount. A direct join from link to invoice, sorted by updatedtime descending and limited to one row, picks the link of that same invoice. The payment total can then use an identical join without the sort and limit, which makes a later mismatch easier to spot. The join assumes that billno identifies a single live invoice; that is probably so, since links refer to invoices by that number. Two live invoices sharing a number would count a payment twice.

If every linked invoice is deleted, the payment join yields no rows and Total returns 0 rather than null, so the cast still works. Tests should pin down the 60 and 40 case, an order whose only invoice is deleted, which should come out as still owing, and plain live cases at 60 and 100 out of 100. One more should have two live invoices with different diffrenceamount values, to confirm that the most recently updated one still decides the order amount. The method's summary says every live link is totalled, which stops being true, so it needs to describe the narrower rule.

@@ -124,9 +124,11 @@
         }
 
         /// <summary>
-        /// The order amount is the DiffrenceAmount on the link from the most recently updated live
-        /// invoice, and the paid amount totals PaymentAmount over every live link. For example,
-        /// with an order amount of 100, paying 60 gives true and paying 100 gives false.
+        /// Only live links whose invoice is live too count towards either amount. The order amount
+        /// is the DiffrenceAmount on the link from the most recently updated of those invoices, and
+        /// the paid amount totals PaymentAmount over all of those links. For example, with an order
+        /// amount of 100, paying 60 gives true and paying 100 gives false. If 60 was paid on an
+        /// invoice that has since been soft-deleted and 40 on a live one, the result is true.
         /// </summary>
         public bool GetInvoiceStatus(string orderBillNo)
         {
@@ -140,19 +142,19 @@
 			  END
 	   END
 FROM   (SELECT (SELECT a.diffrenceamount
-				FROM   (select * from BILL_RECORD_INFO_OF_INVOICE where IsDeleted=0 and BillNo=@orderBillNo) a
-					   INNER JOIN (SELECT   a.billno
-								   FROM     bill_invoice a
-											INNER JOIN bill_record_info_of_invoice b
-											  ON b.billno = @orderBillNo
-												 AND a.billno = b.fk_bill_no
-												 AND b.isdeleted = 0
-								   WHERE    a.isdeleted = 0
-								   ORDER BY a.updatedtime DESC
-								   LIMIT    1) b
-						 ON a.fk_bill_no = b.billno) orderamount,
+				FROM   bill_record_info_of_invoice a
+					   INNER JOIN bill_invoice b
+						 ON b.billno = a.fk_bill_no
+							AND b.isdeleted = 0
+				WHERE  a.billno = @orderBillNo
+					   AND a.isdeleted = 0
+				ORDER BY b.updatedtime DESC
+				LIMIT    1) orderamount,
 			   (SELECT CAST(Total(a.paymentamount) as float ) 
 				FROM   bill_record_info_of_invoice a
+					   INNER JOIN bill_invoice b
+						 ON b.billno = a.fk_bill_no
+							AND b.isdeleted = 0
 				WHERE  a.billno = @orderBillNo
 					   AND a.isdeleted = 0) payamount)
 ", new
